When a dashboard refresh fails, its properties keep their previous values and nothing says so. A page cannot tell current figures from old ones, or from defaults that no reply has ever confirmed, so a broken connection can pass for a healthy system.

For incidents, services and health checks, the view model should expose when the last good reply arrived and whether the latest attempt failed, plus an overall view across all three. It should be possible to request again only what failed. A refresh that breaks off partway must leave its earlier values untouched. Existing members keep working.

The header comment states the present contract plainly: a reply that fails or has no service list makes the refresh return early, and its properties keep their previous values. Keeping them is sensible, because a dashboard that blanks itself on every hiccup is worse than one that shows slightly old figures. What is missing is any trace of that decision. The early return and the catch both end the method quietly, so the page that binds to these properties receives the same picture after a failure as after a success.

The worst case is the first load. IsQuantumSpaceEnabled is initialised to true and stays so until a health report says otherwise. If the very first health request fails, the property still reads true, and no server has said that. The same goes for a count or flag still at its default: it looks like good news when it is really the absence of news. An operator relies on a dashboard most when connections are failing, which is exactly when this matters.

So I need two facts per section: when a good reply last arrived, and whether the latest attempt failed. Together they separate four situations: nothing finished yet, never answered and failing, answered and current, answered but now old. A single flag would merge the second with the fourth, and a page probably wants to word those differently, for instance "unavailable" against "as of ten o'clock". I put both facts in a small value type, SectionStatus, and derive IsKnown and IsStale from them so that they cannot contradict each other.

I consider resetting the values to null or zero on failure and reject it. It would break the documented behaviour of keeping previous values, and a zero count after a failure is the very false reassurance I want to remove. I also consider having each refresh return a bool. That changes the signature of public methods, and the result would be lost to anything that goes through LoadAsync, which only awaits the three tasks together. State on the view model sits next to the values it describes and can be bound the same way.

A single status for the whole page would be simpler, but the three refreshes are independent. If incidents and services answer while the health check fails, marking everything as old is wrong, and marking everything as current is worse. Hence IncidentSection, ServiceSection and HealthCheckSection, each written only by its own refresh. This also fits the way LoadAsync runs them side by side: no refresh touches another's status, so the order in which replies arrive does not matter.

For a page that wants only one line, two summaries sit on top. HasFailedSections is true while any section's latest attempt failed. OldestSuccess gives the earliest of the three success times, because a page can honestly claim to be only as fresh as its oldest part. It has to be null until all three sections have answered. Taking the minimum of nullable times skips the nulls, so without an explicit check a section that never answered would vanish from the result, and two good sections would make the page look complete.

Each refresh has three ways out: the early return, the exception, and the normal end. Setting the status at each exit would mean three assignments per method and an easy omission later. Instead a local isAnswered starts as false, becomes true after the values are written, and a finally block passes it to Next. That covers the early return without touching it. It also holds if Assert itself were to throw, which I think the false argument probably prevents, but the design does not need to depend on it.

Recording an outcome forces me to look at partial writes. In the health check, IsQuantumSpaceEnabled is assigned before the counting starts, while the endpoint figures are assigned at the end. If something in the list throws during the count, the first property holds the new reply and the others hold the old one. A status saying that the values date from the last good reply would then be untrue. I move that assignment down beside the other two, so the three change together or not at all.

The service refresh has the same flaw in a smaller form. Suppose the list holds one enabled service whose latest sample has P0 at 0.05, followed by a null entry, and both flags are false beforehand. Today the first Any stops at the first element and HasUnhealthyService becomes true; the second Any passes the enabled service, reaches the null entry and throws. The result is one new flag beside one old flag. With both answers computed into locals first, the exception arrives before either property is written, both stay false, and ServiceSection reports the failed attempt. For a complete reply the two conditions are the same expressions as before, so the flags come out the same.

Take the health check over time. At 10:00 a good reply leaves UnhealthyEndpoints at 2, and at 10:05 the request fails. Under the present lines the property reads 2 after both, with nothing to distinguish them. Under the new lines it still reads 2, but HealthCheckSection has a LastSuccess of 10:00, LastAttemptFailed is true and IsStale is true. If the 10:00 request had failed as well, LastSuccess would be null, IsKnown false and IsStale false, while HasFailedSections would still be true. The next good reply clears the failure and moves the time forward.

Once the failed sections are known, repeating all three requests to recover one is wasteful, and it puts two good sections at risk of a new failure. RetryFailedAsync therefore starts only the refreshes whose latest attempt failed and waits for them together, as LoadAsync does. When nothing has failed it awaits an empty list and completes. A section that has never been tried is not counted as failed, so the first load remains the job of LoadAsync. I leave the timing of retries to the page, since a timer in here would bring lifetime questions that this class does not have today.

A health reply that succeeds but carries no service list also takes the early return, so it counts as a failed attempt. That matches the header, which already groups it with failed replies, and it is accurate: none of that section's values have been updated. While a request is in flight the status describes the previous attempt. If two refreshes of the same section overlap, the one that finishes last decides the status, just as it already decides the values. I accept that rather than add ordering of requests, which is a separate matter.

For anything that already uses the class, the visible differences are confined to additions and to the broken-off case. The existing properties keep their names and setters, the refresh methods keep their signatures, and the Assert messages stay as they are. The new section properties have private setters, because a status written from outside would mean nothing. How change notification reaches the page depends on the base class and still has to be checked; the new values are replaced whole rather than mutated, so whatever works for a plain property should probably work for them too. The header comment has to describe the new contract as well.

Tests should use a fake channel and pin down the transitions: untouched, failed first attempt, success, failure after success, and recovery. They should check that a failure leaves LastSuccess unchanged, that OldestSuccess is null while one section has never answered, and that a retry after one failed section sends exactly one request. Two further cases belong to the partial writes: the service list with the null entry described above, and a health report that disables the space but throws during the count, where IsQuantumSpaceEnabled must keep its earlier value. Times are best compared against a before-and-after window, since they come from the system clock.

@@ -2,8 +2,10 @@
  * Gathers dashboard status by sending three requests over the Channel inherited from
  * ViewModelBase. It maps each reply onto the bindable properties. LoadAsync starts the incident,
  * service and health-check refreshes together and waits for all three. Each refresh writes only
- * its own properties. If a reply fails or has no service list, that refresh returns early and its
- * properties keep their previous values.
+ * its own properties, and only once the whole reply has been read. If a reply fails, has no service
+ * list or breaks off with an exception, the values stay as the last good reply left them and the
+ * status of that section records the failed attempt, so old values can be told from current ones.
+ * RetryFailedAsync repeats only the refreshes whose last attempt failed.
  */
 using System.ComponentModel;
 using Welbelio.Glow.API.Internal;
@@ -39,6 +41,47 @@
     /// Stays true until a health report says the space is disabled.
     /// </summary>
     public bool IsQuantumSpaceEnabled   { get; set; } = true;
+
+    /// <summary>
+    /// Tells how far the values written by RefreshIncidentStatus can be trusted.
+    /// </summary>
+    public SectionStatus IncidentSection    { get; private set; }
+    /// <summary>
+    /// Tells how far the values written by RefreshServiceStatus can be trusted.
+    /// </summary>
+    public SectionStatus ServiceSection     { get; private set; }
+    /// <summary>
+    /// Tells how far the values written by RefreshHealthCheckStatus can be trusted.
+    /// </summary>
+    public SectionStatus HealthCheckSection { get; private set; }
+    /// <summary>
+    /// True while the last attempt of any section failed, whether or not it has older values.
+    /// </summary>
+    public bool HasFailedSections => IncidentSection.LastAttemptFailed || ServiceSection.LastAttemptFailed || HealthCheckSection.LastAttemptFailed;
+    /// <summary>
+    /// The earliest of the three success times, or null until every section has had a good reply.
+    /// </summary>
+    public DateTimeOffset? OldestSuccess
+    {
+        get
+        {
+            var sections = new[] { IncidentSection, ServiceSection, HealthCheckSection };
+            // Min skips nulls, so a section that never answered has to be ruled out first.
+            return sections.All(section => section.IsKnown) ? sections.Min(section => section.LastSuccess) : null;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the refreshes of one section. The default value means that none has finished yet.
+    /// </summary>
+    public readonly record struct SectionStatus(DateTimeOffset? LastSuccess, bool LastAttemptFailed)
+    {
+        public bool IsKnown => LastSuccess.HasValue;
+        public bool IsStale => IsKnown && LastAttemptFailed;
+
+        internal SectionStatus Next(bool isAnswered) => isAnswered ? new SectionStatus(DateTimeOffset.UtcNow, false) : this with { LastAttemptFailed = true };
+    }
+
     public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
     {
     }
@@ -49,8 +92,24 @@
         await Task.WhenAll(t1, t2, t3);
     }
 
+    /// <summary>
+    /// Refreshes only the sections whose last attempt failed. Does nothing when there are none.
+    /// </summary>
+    public async Task RetryFailedAsync()
+    {
+        var retries = new List<Task>();
+        if (IncidentSection.LastAttemptFailed)
+            retries.Add(RefreshIncidentStatus());
+        if (ServiceSection.LastAttemptFailed)
+            retries.Add(RefreshServiceStatus());
+        if (HealthCheckSection.LastAttemptFailed)
+            retries.Add(RefreshHealthCheckStatus());
+        await Task.WhenAll(retries);
+    }
+
     public async Task RefreshIncidentStatus()
     {
+        bool isAnswered = false;
         try
         {
             var r = new Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.HasIncident.Request()
@@ -64,6 +123,7 @@
 
             Incident = ret.IncidentType;
             ActiveIncidents = ret.ActiveIncidents;
+            isAnswered = true;
         }
         catch (Exception e)
         {
@@ -71,10 +131,15 @@
             // by this method.
             e.Assert("Could not ReloadEntities()", false);
         }
+        finally
+        {
+            IncidentSection = IncidentSection.Next(isAnswered);
+        }
     }
 
     public async Task RefreshServiceStatus()
     {
+        bool isAnswered = false;
         try
         {
 
@@ -90,9 +155,13 @@
 
             // An empty log gives a default entry whose Timestamp equals default, so it is skipped.
             // Only a real sample with P0 at or below 0.1 counts as unhealthy.
-            HasUnhealthyService         = ret.Services.Any(srv => (srv.MetricsLog is not null) && (srv.MetricsLog.FirstOrDefault().Timestamp != default) && (srv.MetricsLog.FirstOrDefault().Health.P0 <= 0.1f));
+            var hasUnhealthyService     = ret.Services.Any(srv => (srv.MetricsLog is not null) && (srv.MetricsLog.FirstOrDefault().Timestamp != default) && (srv.MetricsLog.FirstOrDefault().Health.P0 <= 0.1f));
             // Any service without the IsEnabled flag counts as disabled.
-            HasDisabledService          = ret.Services.Any(srv => !srv.Flags.HasFlag(Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor.eFlags.IsEnabled));
+            var hasDisabledService      = ret.Services.Any(srv => !srv.Flags.HasFlag(Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor.eFlags.IsEnabled));
+
+            HasUnhealthyService         = hasUnhealthyService;
+            HasDisabledService          = hasDisabledService;
+            isAnswered                  = true;
             
 
         }
@@ -100,16 +169,20 @@
         {
             e.Assert("Could not RefreshServiceStatus()", false);
         }
+        finally
+        {
+            ServiceSection = ServiceSection.Next(isAnswered);
+        }
     }
     public async Task RefreshHealthCheckStatus()
     {
+        bool isAnswered = false;
         try
         {
             var ret = await Channel.SendRequestAsync<Internal.Lighthouse.SPChannelMessages.qSpace.GetHealthReport.Response>(new Internal.Lighthouse.SPChannelMessages.qSpace.GetHealthReport.Request());
             if ((ret?.IsSuccess != true) || (ret.Services == null))
                 return;
 
-            IsQuantumSpaceEnabled   = !ret.IsQuantumSpaceDisabled;
             // Counts each entity below 0.5 health and each of its app reports below 0.5. For
             // example, an entity at 0.4 with reports at 0.3 and 0.9 adds 2.
             int c = 0;
@@ -126,12 +199,18 @@
                                         c++;
                         }
 
+            IsQuantumSpaceEnabled   = !ret.IsQuantumSpaceDisabled;
             HasUnhealthyEndpoints   = c > 0;
             UnhealthyEndpoints      = c;
+            isAnswered              = true;
         }
         catch (Exception e)
         {
             e.Assert("Could not RefreshHealthCheckStatus()", false);
         }
+        finally
+        {
+            HealthCheckSection = HealthCheckSection.Next(isAnswered);
+        }
     }
 }
